The relation selector test covers one arrangement only: Name in the Column setting, Estimate in the layout. It checks that Estimate is fetched. Its comment promises that both are fetched, yet nothing checks Name. A query that dropped the Column setting's attribute, kept only one of several layout columns, or fetched attributes nobody asked for would still pass.

Please extend the coverage so that it pins which Story attributes are selected for several combinations of the two settings, including a layout with more than one column, and which attributes stay out. The existing check on Estimate must remain.

The test builds a gadget whose Column setting is Name and whose layout shows Estimate, calls GetResults, and makes one assertion: Story.Estimate is in the query's selection. The comment above the method says more than that, namely that both attributes are fetched. Half of that sentence is unprotected, because a selection holding Estimate and nothing else satisfies the only assertion there is.

The cause is how the scenario is written. The names are literals scattered through the setup: Story.Name and Story.Estimate in the column mocks, "Name" and "Estimate" in the column manager's answers, "Estimate" again as the profile value, and "Name" in the settings. Trying a second arrangement means altering all of them together, so in practice there is a single arrangement, and it has exactly one layout column. Whether a second layout column survives the trip to the query is not exercised at all.

I want the three names that matter to become inputs: the attribute in the Column setting, the text of the layout's columns, and the attributes that neither of them mentions. Everything else in the arrangement is the same for each case, so a theory suits this better than copies of the method. Copies would repeat the locator, the store, the login and the HttpContext handling for the sake of a few words. The method keeps its name, and its first case is today's arrangement, so the Estimate check carries over.

The meta model knows only Name and Estimate on Story, which leaves nothing to serve as an attribute that nobody asked for. I add Reference as Text and Risk as Numeric, the two attribute types the XML already uses, so loading the model needs nothing new. With four attributes on Story, each case can leave at least one out and say so.

The column mocks have to keep their asymmetry. The column from the Column setting answers through Selection, while a layout column answers through its indexer for any AssetTypeSelection. That difference is deliberate, because the gadget probably reads the two in different ways, and blurring it could let one route stand in for the other. So I keep one mock of the first kind and build one of the second kind for each layout attribute, in layout order.

For the column manager I considered letting CreateColumnList accept any string and split whatever arrives. That would be more forgiving, and it would weaken what the exact argument does now, which is to tie the answer to the text in the layout. I keep the exact match, only against the case's own text. For "Estimate,Risk" the mock therefore answers with two columns when it receives precisely that text. This assumes the setting's value reaches the column manager as one string. It probably does, since the single-column case depends on the same path, but it is the point to check first if the two-column case fails.

Take the first case, Name with a layout of "Estimate". Under the present lines, a selection of Story.Estimate alone passes. Under the new lines it fails on Story.Name, and a selection that also contained Story.Risk fails too, because Risk is listed as left out. Now take Name with "Estimate,Risk". The present lines cannot express it, because CreateColumnList is set up for "Estimate" only. With the new lines a gadget that used just the first layout column would select Name and Estimate, and the assertion on Story.Risk would catch it.

The remaining case changes both settings: Reference in the Column setting, Risk in the layout, Estimate left out. It matters for two reasons. ValidValuesAttribute is fixed at Story.Name, so Name might reach the selection by that route whatever the Column setting says, and finding Reference there is firmer evidence that the Column setting counts. It also shows that Estimate disappears once the layout stops naming it. I make no claim about Name in that case, because ValidValuesAttribute still mentions it and either outcome could be legitimate.

Two arrangements I leave out on purpose. An empty layout text might fall back to some default set of columns, and a test should not invent that rule. Naming the same attribute in both settings raises the question of whether it may occur twice in the selection, which is a separate matter from which attributes are chosen. Neither is needed to back up the comment.

The assertions stay inside the existing try block, after the call by reflection, so the selection is still read before HttpContext.Current is cleared in finally, and a failing case clears it as well. That matters more now that several cases run one after another. The comments that speak of Estimate and Name as fixed, at the top of the file, above the method and beside the mocks, have to describe the cases instead, or they would be wrong for most of them. No production code is involved, so the only visible difference is that the test runner lists three cases where it has one.

@@ -1,9 +1,12 @@
 /*
  * Builds a relation selector gadget over a mocked locator, a meta model with Member and Story, and
  * a data store that answers every select with an empty table, then calls its private GetResults
- * and checks that the query selects Story.Estimate. Estimate comes only from the layout's column
- * list, while Name comes from the Column setting, so the check shows that the layout's columns
- * reach the query. HttpContext.Current is set for the call and cleared in finally, so later tests
+ * and checks which Story attributes the query selects. Each case gives the attribute named by the
+ * Column setting, the attributes in the layout's column list, and some that neither of them names.
+ * The first two groups must be selected and the last must not, so the cases show that both
+ * settings reach the query, that a layout with several columns reaches it whole, and that the
+ * unnamed attributes stay out.
+ * HttpContext.Current is set for the call and cleared in finally, so later tests
  * do not see it.
  */
 using System;
@@ -32,25 +35,41 @@
   <AssetType><Name>Story</Name></AssetType>
   <AttributeDefinition><Asset>Story</Asset><Name>Name</Name><AttributeType>Text</AttributeType></AttributeDefinition>
   <AttributeDefinition><Asset>Story</Asset><Name>Estimate</Name><AttributeType>Numeric</AttributeType></AttributeDefinition>
+  <AttributeDefinition><Asset>Story</Asset><Name>Reference</Name><AttributeType>Text</AttributeType></AttributeDefinition>
+  <AttributeDefinition><Asset>Story</Asset><Name>Risk</Name><AttributeType>Numeric</AttributeType></AttributeDefinition>
 </MetaDataSet>";
 
-		// The layout shows Estimate while the Column setting names Name: both are fetched.
-		[Fact]
-		public void QuerySelectsTheLayoutColumns() {
+		// The attribute of the Column setting and every attribute the layout shows are fetched;
+		// those in leftOut, which neither setting names, are not. layoutText and leftOut are
+		// comma-separated names of Story attributes.
+		[Theory]
+		// One layout column next to the Column setting.
+		[InlineData("Name", "Estimate", "Reference,Risk")]
+		// Several layout columns: none of them is lost.
+		[InlineData("Name", "Estimate,Risk", "Reference")]
+		// Both settings changed. ValidValuesAttribute still names Story.Name, so this case makes
+		// no claim about Name.
+		[InlineData("Reference", "Risk", "Estimate")]
+		public void QuerySelectsTheLayoutColumns(string column, string layoutText, string leftOut) {
+			string[] layoutAttributes = layoutText.Split(',');
 			var loaded = new MetaModel(TimeZoneInfo.Utc);
 			loaded.LoadMeta(new MemoryStream(Encoding.UTF8.GetBytes(MetaXml)));
 			IMetaModel meta = loaded;
 			var r = Env.UseLocator();
 			r.Setup(x => x.Resolve<IMetaModel>()).Returns(meta);
-			var name = new Mock<IColumnManagerColumn>();
-			// The two columns answer differently: Name through Selection, Estimate through its
-			// indexer for any AssetTypeSelection.
-			name.Setup(c => c.Selection).Returns(new ColumnSelection { new AttributeColumnTerm(meta.GetAttributeDefinition("Story.Name")) });
-			var estimate = new Mock<IColumnManagerColumn>();
-			estimate.Setup(c => c[It.IsAny<AssetTypeSelection>()]).Returns(new AttributeColumnTerm(meta.GetAttributeDefinition("Story.Estimate")));
+			// The two kinds of column answer differently: the one from the Column setting through
+			// Selection, each one from the layout through its indexer for any AssetTypeSelection.
+			var settingColumn = new Mock<IColumnManagerColumn>();
+			settingColumn.Setup(c => c.Selection).Returns(new ColumnSelection { new AttributeColumnTerm(meta.GetAttributeDefinition("Story." + column)) });
+			var shownColumns = new List<IColumnManagerColumn>();
+			foreach (string attribute in layoutAttributes) {
+				var shownColumn = new Mock<IColumnManagerColumn>();
+				shownColumn.Setup(c => c[It.IsAny<AssetTypeSelection>()]).Returns(new AttributeColumnTerm(meta.GetAttributeDefinition("Story." + attribute)));
+				shownColumns.Add(shownColumn.Object);
+			}
 			var columns = new Mock<IColumnManager>();
-			columns.Setup(c => c.GetColumn("Name")).Returns(name.Object);
-			columns.Setup(c => c.CreateColumnList("Estimate")).Returns(new List<IColumnManagerColumn> { estimate.Object });
+			columns.Setup(c => c.GetColumn(column)).Returns(settingColumn.Object);
+			columns.Setup(c => c.CreateColumnList(layoutText)).Returns(shownColumns);
 			r.Setup(x => x.Resolve<IColumnManager>()).Returns(columns.Object);
 
 			// A store with no server: every select gets an empty result.
@@ -69,15 +88,15 @@
 			HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
 
 			var layoutColumns = new Mock<IProfile>();
-			layoutColumns.Setup(p => p.Value).Returns("Estimate");
+			layoutColumns.Setup(p => p.Value).Returns(layoutText);
 			var layout = new Mock<ILayoutSettings>();
 			layout.Setup(l => l.AssetTypes).Returns("Story");
-			// The layout's Columns setting holds "Estimate", which CreateColumnList turns into the
-			// estimate column set up above.
+			// The layout's Columns setting holds layoutText, which CreateColumnList turns into the
+			// layout columns set up above.
 			layout.Setup(l => l.Columns).Returns(new ColumnLayoutSettingsSelfEnum(layoutColumns.Object));
 			var settings = new Mock<IRelationSelectorSettings>();
 			settings.Setup(s => s.TargetType).Returns("Story");
-			settings.Setup(s => s.Column).Returns("Name");
+			settings.Setup(s => s.Column).Returns(column);
 			settings.Setup(s => s.ValidValuesAttribute).Returns("Story.Name");
 			settings.Setup(s => s.Layout).Returns(layout.Object);
 			var gadget = new RelationSelectorGadget();
@@ -87,7 +106,11 @@
 				// GetResults is private, so it is reached by reflection with no arguments; an
 				// exception thrown inside arrives wrapped in TargetInvocationException.
 				var result = (QueryResult)typeof(RelationSelectorGadget).GetMethod("GetResults", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gadget, null);
-				Assert.Contains(meta.GetAttributeDefinition("Story.Estimate"), result.Query.Selection);
+				Assert.Contains(meta.GetAttributeDefinition("Story." + column), result.Query.Selection);
+				foreach (string attribute in layoutAttributes)
+					Assert.Contains(meta.GetAttributeDefinition("Story." + attribute), result.Query.Selection);
+				foreach (string attribute in leftOut.Split(','))
+					Assert.DoesNotContain(meta.GetAttributeDefinition("Story." + attribute), result.Query.Selection);
 			} finally {
 				HttpContext.Current = null;
 			}
